In the list view with check box cells, the boxes do not follow the mouse properly. A right click on a box flips its value, and the second click of a quick pair is ignored, so the box ends up opposite to what the user clicked. Each left click on a box should flip it exactly once, however fast, and other buttons should leave it alone, because the value is later read as a setting.

OnMouseClick calls the base method, finds the item under the pointer, and further down flips checkBoxSubItem.Checked whenever rcCheckBox contains e.Location. That condition looks only at the position. ListView raises MouseClick for the right button as well as the left, so a right click that lands on the box changes the value just as a left click does. The opposite fault comes from timing: when two left clicks fall within the system double-click time, Windows Forms reports the second through OnMouseDoubleClick, not OnMouseClick, so this code never sees it and one flip is lost.

Take a box at (101, 22), 13 by 13, with Checked false. A right click at (105, 28) is inside the rectangle, so today Checked becomes true; with the button test in the condition it stays false. Two quick left clicks at the same point give true today, because only the first is handled. With the second handled too, the value goes to true and back to false, which is also what two slow clicks give. A single left click still gives true.

I move the hit test and the flip into a private method that both mouse overrides call, so there is one definition of what counts as a click on the box. The button test sits next to the rectangle test, which means it covers both routes, including a right double click. I could flip on mouse down instead, which sees every press, but that would change when the value moves relative to the MouseClick event and to selection. Handling the double click keeps the single-click timing as it is: the base call still comes first in OnMouseClick.

In OnMouseDoubleClick I do it the other way round and toggle before calling the base. A double click is a common gesture for moving or opening a row, and a subscriber that removes the row would let the hit test land on whichever row slides into its place. The consequence is that a MouseDoubleClick handler sees the already flipped value. DoubleClick is raised before MouseDoubleClick, so a handler there that rearranges rows would still come ahead of the toggle; whether any panel does that still has to be checked. DigitalSignaturesPanel builds a CheckBoxSubItem from isTrustedInstaller and casts SubItems[1] back to that type, so neither the nested type nor its Checked field changes, and no event is added.

A test should derive from the control and drive the two overrides with MouseEventArgs on a list with a created handle. It should pin down that a left click inside the box flips once, a right click there does nothing, a click followed by a double-click notification returns to the starting value, and a left click or double click just outside the 13 by 13 box leaves Checked alone. The header comment speaks of the box being clicked, so it needs to say left-clicked.

@@ -5,7 +5,7 @@
  * SaveSettings later writes the control values back into the same behavior object.
  * UpdateControlState keeps the keyword box and radio buttons in step with the malware check box
  * and the keyword text. ListViewWithCheckBox renders four check box images once, paints them over
- * CheckBoxSubItem cells, and flips a sub item's Checked flag when its box is clicked.
+ * CheckBoxSubItem cells, and flips a sub item's Checked flag when its box is left-clicked.
  */
 namespace CyviVia.ManagementSuite.PatchManagement.Tools.SecurityConfig.EndpointSecurity.EndpointSecurityPages
 {
@@ -341,6 +341,29 @@
         {
             base.OnMouseClick(e);
 
+            ToggleCheckBoxAt(e);
+        }
+
+        /// <summary>
+        /// The second click of a quick pair arrives here instead of in OnMouseClick, so it has to
+        /// toggle the box as well.
+        /// </summary>
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            // Toggled before the event is raised, because a handler may move or remove the clicked
+            // row and leave another one under the pointer.
+            ToggleCheckBoxAt(e);
+
+            base.OnMouseDoubleClick(e);
+        }
+
+        /// <summary>
+        /// Flips the check box under the mouse pointer, if there is one
+        /// </summary>
+        /// <param name="e">MouseEventArgs of the click</param>
+        private void ToggleCheckBoxAt(MouseEventArgs e)
+        {
+
             ListViewItem item = GetItemAt(e.X, e.Y);
             if (item != null)
             {
@@ -364,9 +387,9 @@
                     Point ptCheckBox = GetCheckBoxPosition(checkBoxSubItem);
 
                     Rectangle rcCheckBox = new Rectangle(ptCheckBox, CHECK_BOX_SIZE);
-                    // Only a click inside the 13 by 13 box toggles the value; clicks elsewhere in
-                    // the cell are ignored.
-                    if (rcCheckBox.Contains(e.Location))
+                    // Only a left click inside the 13 by 13 box toggles the value; other buttons
+                    // and clicks elsewhere in the cell are ignored.
+                    if (e.Button == MouseButtons.Left && rcCheckBox.Contains(e.Location))
                     {
                         // Toggling raises no event, so callers must read Checked themselves.
                         checkBoxSubItem.Checked = !checkBoxSubItem.Checked;
